Charts that call the DSI lookup get 0 for any bar whose date has no stored DSI row. That covers exchange holidays, bars the data feed prints on days the service skips, and the latest session before the nightly sync lands. On a plot this shows as a drop to zero that looks like a real reading. Indicator authors need a way to ask for the most recent stored value on or before a bar's date, within a lookback of days they choose. The lookback must reach across the January boundary into the previous year's data. The existing exact-date lookup must keep working as it does now.

Today `getDSI` triggers the background update on the first bar, then calls `readDSI`. `readDSI` turns the EasyLanguage date into a year and a yyyyMMdd integer and builds the path to that symbol's yearly CSV. It loads the file and returns the value only if that exact date is a key; otherwise it returns the 0 it started with. So there is no notion of "closest earlier value". A bar dated on a day the service never wrote a row for gets 0. Callers cannot tell that apart from a genuine reading without extra bookkeeping on their side.

I want a new public entry point next to `getDSI` that takes the same three arguments plus a `maxDays` lookback. It returns the newest stored value on or before the bar date, at most `maxDays` calendar days back. It goes through `getDSI` first, so `initDSI`, the first-bar update trigger and the resolution of `m_dsiSymbol` all happen exactly as they do today, with no duplicate trigger logic. When `maxDays` is 0 or negative it returns what `getDSI` returned, so the exact-date behaviour is available unchanged from both functions. `getDSI`, `updDSI` and the rest of the public surface keep their signatures and results.

The lookback itself lives in a private `readLastDSI`. It converts the EL date with `convertELDate` and `convertToDateTime`, then walks `DateTime` backwards one day at a time from offset 0 to `maxDays`. Using `DateTime.AddDays` rather than decrementing the yyyyMMdd integer means month ends and leap days come out right for free. Because DSI data is split into one CSV per year, the walk must be able to switch files. It keeps the dictionary for the year it last loaded and reloads only when the walked date's year changes. A lookback across January 1st therefore costs at most two file reads, not one per day. A year file that is missing or falls outside the DSI folder counts as an empty dictionary, so the walk simply continues.

I considered just retrying `readDSI` with earlier dates. That rebuilds the path and re-parses the same CSV on every step. It also cannot tell a stored 0 from a missing row, because `readDSI` returns 0 in both cases. Checking `ContainsKey` inside the walk keeps that distinction: a row that really stores 0 stops the search, while an absent row does not.

Since the path to a symbol's yearly file is now built for two years in the new code, I pull the string concatenation into a small `getDSIFile(symbol, year)` helper. `readDSI` and `writeDSI` then use it too. That keeps one definition of the on-disk layout, which the sync writes and the readers must agree on. The produced path is character for character the same as before, and `isInDSIFolder` is still applied to it in every caller, so stored data and the folder check are untouched.

Take elDate 1240101. Today `readDSI` looks only for key 20240101 in 2024.csv and returns 0 if that holiday has no row. Under the new call with `maxDays` 5, the walk checks 20240101 in 2024.csv, then switches to 2023.csv for 20231231, 20231230 and 20231229. If 2023.csv holds a row for 20231229, that value comes back. With elDate 1240115 and a stored row for that date, both the old and the new call return the same stored value at offset 0.

Edge cases: a date that `convertToDateTime` cannot build leaves it returning null. `readLastDSI` then returns 0, matching the old "nothing found" result. An exception inside the walk is caught in the public method and logged with the symbol, date and lookback in the file's usual format. The value from `getDSI` is returned, so a failure never turns a good exact-date reading into something worse. `readKeyValueCSV` already swallows parse errors and returns what it read, so a damaged year file degrades to a partial lookup, not an exception.

A test should pin down four things. A holiday date with a row a few days earlier returns that earlier value. The same date with `maxDays` 0 returns 0. A January date falls back into the previous year's file. A stored 0 on the exact date is returned as is and stops the search. Existing tests that write the config file and lock the log file need no change, because none of the files or formats they touch move.

@@ -75,6 +75,24 @@
             catch (Exception ex)
             {
                 logFile(String.Format("getDSI({0}, {1})", symbol, elDate), ex);
+            }
+            return dsiValue;
+        }
+
+        public static double getLastDSI(IEasyLanguageObject elObj, string symbol, int elDate, int maxDays)
+        {
+            double dsiValue = getDSI(elObj, symbol, elDate);
+
+            try
+            {
+                if (maxDays > 0)
+                {
+                    dsiValue = readLastDSI(symbol, elDate, maxDays);
+                }
+            }
+            catch (Exception ex)
+            {
+                logFile(String.Format("getLastDSI({0}, {1}, {2})", symbol, elDate, maxDays), ex);
             }
             return dsiValue;
         }
@@ -845,7 +863,7 @@
             try
             {
                 int year = Convert.ToInt32(date.ToString().Substring(0, 4));
-                string csvFile = m_dataFolder + @"\DSI\" + symbol + @"\" + year.ToString() + ".csv";
+                string csvFile = getDSIFile(symbol, year);
                 if (!isInDSIFolder(csvFile))
                 {
                     throw new ArgumentException("Symbol does not resolve to a file in the DSI folder.", "symbol");
@@ -888,7 +906,7 @@
             double dsiValue = 0;
             int year = getELYear(elDate);
             int date = convertELDate(elDate);
-            string csvFile = m_dataFolder + @"\DSI\" + m_dsiSymbol + @"\" + year.ToString() + ".csv";
+            string csvFile = getDSIFile(m_dsiSymbol, year);
 
             if (isInDSIFolder(csvFile) && File.Exists(csvFile))
             {
@@ -906,6 +924,40 @@
                 }
             }
             return dsiValue;
+        }
+
+        private static double readLastDSI(string elSymbol, int elDate, int maxDays)
+        {
+            Nullable<DateTime> startDate = convertToDateTime(convertELDate(elDate));
+            if (!startDate.HasValue)
+            {
+                return 0;
+            }
+
+            IDictionary<int, double> existingDSIDict = null;
+            int dictYear = 0;
+            for (int offset = 0; offset <= maxDays; offset++)
+            {
+                DateTime curDate = startDate.Value.AddDays(-offset);
+                if (curDate.Year != dictYear)
+                {
+                    dictYear = curDate.Year;
+                    string csvFile = getDSIFile(m_dsiSymbol, dictYear);
+                    existingDSIDict = (isInDSIFolder(csvFile) && File.Exists(csvFile)) ? readKeyValueCSV(csvFile) : new Dictionary<int, double>();
+                }
+
+                int date = Convert.ToInt32(curDate.ToString("yyyyMMdd"));
+                if (existingDSIDict.ContainsKey(date))
+                {
+                    return existingDSIDict[date];
+                }
+            }
+            return 0;
+        }
+
+        private static string getDSIFile(string symbol, int year)
+        {
+            return m_dataFolder + @"\DSI\" + symbol + @"\" + year.ToString() + ".csv";
         }
 
         private static bool isInDSIFolder(string filePath)
